The save tests resume the saved COMBAT and compare it thoroughly, but the other saved points are covered much more thinly. For the DEPLOY save we keep no record of the hand, deck or state it should bring back. The DRAW save that a resumed game writes in round 2 is only checked for its phase and round, and no run ever starts from it. Please cover both: a game resumed at either point should match what was saved and play on, with its later saves correct. Players can quit at any of these points. Keep all existing checks.

The first run keeps two saves, one from DEPLOY and one from COMBAT, but it does not treat them equally. For COMBAT it also keeps the game state and the printed deck, so a test can say precisely what a resumed combat has to look like. For DEPLOY it keeps only the bytes. A test can start a run on those bytes, but it has nothing from the first run to hold the result against. That is the first gap I want to close.

The second gap sits at the end of the COMBAT test. It fights on into round 2, then reads the save file and checks that its phase is DRAW and its round is 2. Those two values say the file was written at the right moment. They don't say that the file is any good to resume from, and this one matters, because it is written by a game that was itself loaded from a save.

For DEPLOY I need three things from the first run: the state, the hand and the printed deck. The obvious move is to copy what COMBAT does and keep `Game.instance.currentPhaseState`. But the first run goes on playing after DEPLOY, dragging troops and pressing on to COMBAT, and I can't rule out that the live object shares card lists with the running game. Reading the state back through `Saved(data)` gives me an object of its own that later play cannot touch.

The hand deserves its own field even though the state probably contains it. State equality tells me that two states differ, but not where. A short string of card types, in hand order, gives a readable failure when the hand is what went wrong. I build it from `c.type`, which the troop drag already relies on, so it needs nothing new from the card classes. The deck comparison reuses `DeckShown`, just as COMBAT does.

A resumed DEPLOY that only looks right is half the story, since the player must also be able to act in it. The first run already has the loop that drags troops from the hand into the lane, and the new test needs exactly that. I move it into a static helper on `SaveRun`, `DeployTroops`, and call it from both places. The loop's bounds stay as they are: a hand with three troops fills Slot0 and Slot1 and stops, and a hand with one troop makes one drag and stops.

After the drag, the DEPLOY test goes on to COMBAT and looks at the new save. It should have phase COMBAT, round 1, something in the first troop slot and something in the enemy lane, and it should equal the live phase state. I don't compare it with the first run's COMBAT state. That would be a stronger check, but it assumes nothing random happens between the two phases, and that still has to be checked. A test should not rest on it.

Next comes the move into the following round. The COMBAT test spells it out as two `Until` calls and four assertions, and both new tests need the same stretch. I gather it into `NextRound(data, round)`, with the expected round passed in by the caller. Computing it from `Game.round` beforehand would be shorter, but then a resumed game that starts with the wrong round could still pass. With a literal 2 at each call, the COMBAT test checks precisely what it checks today.

For the round 2 save I considered letting the first run play on and keep a third set of bytes. It would save one resume, but the first run takes `combatState` from the live game, so playing further could change the object the COMBAT test compares against. It would also give me a save from an uninterrupted game, which is the less interesting one. So the new test resumes COMBAT, calls `NextRound`, and uses the file that this resumed game has written.

`Rerun` already takes raw bytes and makes a fresh folder, so the third run is just another call with the contents of the second run's file. The second folder stays untouched, and the state I read from it beforehand remains a fair reference. Its summary speaks of a second run, though, and the comment at the top of the tests says the same, so both need a small correction to remain true.

The specific danger of a DRAW save is drawing twice. Suppose an uninterrupted game stands in ACQUIRE with six cards in hand. If the save was written after the draw and resuming draws again, the resumed game would hold more than six. Under the present lines that goes unnoticed, because the file still reads DRAW and 2. The new test notes the hand size in ACQUIRE before quitting and requires the same size after resuming, so it would fail there.

I compare only the size of that hand, not its types. If the deck runs out during the draw it is probably reshuffled, and then two runs from the same file may rightly draw different cards. The number drawn shouldn't depend on that. In DEPLOY no draw is pending, so there the full list of types is a fair comparison.

Besides the hand size, the round 2 test checks that the round is still 2, that the base has the HP the save recorded, that the enemy lane is empty, and that the file still equals the state it was resumed from. The last one relies on ACQUIRE writing no save of its own. The present assertions support that: with the game in ACQUIRE, the file says DRAW.

From there the test goes on to DEPLOY and COMBAT of round 2 and reads the file at each. Both must carry the right phase and round 2, the COMBAT one must hold enemies, and it must equal the live phase state. I don't drag troops in this round, because a survivor from round 1 may still stand in a slot and I would be testing the drop rules instead of the save. I also stop before the next wrap-up, since an undefended second combat might end the game.

The cost is run time: one more run for the DEPLOY test and two for the round 2 test, all with the first run's preferences. I think that is acceptable, because each test then stands alone and can be run alone. Chaining the third run onto the COMBAT test would be cheaper, but a failure in the first resume would then hide whether the second one works.

@@ -1,5 +1,6 @@
 // Autosave and resume of a solo game (J5): a first run plays a new game into DEPLOY and COMBAT and keeps
-// its save files; each test then starts a second run on a data folder holding one of them.
+// its save files; each test then starts a second run on a data folder holding one of them (and one test a
+// third run, on the save that its second run has written).
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -10,8 +11,8 @@
 {
     public readonly byte[] deploySave, combatSave, prefs;
     public readonly bool savedBeforeDeploy;
-    public readonly Game.GameState combatState;
-    public readonly string combatDeckShown;
+    public readonly Game.GameState deployState, combatState;
+    public readonly string deployHand, deployDeckShown, combatDeckShown;
 
     public SaveRun()
     {
@@ -27,9 +28,10 @@
         savedBeforeDeploy = System.IO.File.Exists(File(data));   // DRAW of round 1 is not saved
         Until(GamePhase.DEPLOY);
         deploySave = System.IO.File.ReadAllBytes(File(data));
-        Division d = Division.activeDivision;
-        for (int i = 0; i < 2 && d.hand.cards.Any(c => c.type == CardType.TROOP); i++)
-            Play.Do("drag " + AbilityTests.PathOf(d.hand.cards.First(c => c.type == CardType.TROOP)) + " GameController/CombatHolder0/DivisionLane(Clone)/Slot" + i);
+        deployState = Saved(data);   // read from the file, as this run plays on
+        deployHand = HandTypes();
+        deployDeckShown = DeckShown();
+        DeployTroops();
         Until(GamePhase.COMBAT);
         combatSave = System.IO.File.ReadAllBytes(File(data));
         combatState = Game.instance.currentPhaseState;
@@ -41,6 +43,17 @@
     {
         string deck = ObjectPath.Of(Division.activeDivision.deck.view.gameObject) + "/";
         return string.Join("\n", Play.Do("show").Split('\n').Where(l => l.StartsWith(deck)));
+    }
+
+    /// <summary>The types of the cards in the active division's hand, in order.</summary>
+    public static string HandTypes() => string.Join(" ", Division.activeDivision.hand.cards.Select(c => c.type));
+
+    /// <summary>Drags up to two troops from the active division's hand into the first slots of the lane.</summary>
+    public static void DeployTroops()
+    {
+        Division d = Division.activeDivision;
+        for (int i = 0; i < 2 && d.hand.cards.Any(c => c.type == CardType.TROOP); i++)
+            Play.Do("drag " + AbilityTests.PathOf(d.hand.cards.First(c => c.type == CardType.TROOP)) + " GameController/CombatHolder0/DivisionLane(Clone)/Slot" + i);
     }
 
     public static string File(string data) => data + "/dreadmire.sav";
@@ -73,7 +86,7 @@
     readonly SaveRun run;
     public SaveTests(SaveRun run) { this.run = run; }
 
-    /// <summary>A second run on a data folder holding the (changed) save, up to New Game > SoloPlay.</summary>
+    /// <summary>A further run on a new data folder holding the (changed) save, up to New Game > SoloPlay.</summary>
     string Rerun(byte[] save, System.Action<Game.GameState> change = null)
     {
         string data = Directory.CreateTempSubdirectory("save-test").FullName;
@@ -91,6 +104,17 @@
         return data;
     }
 
+    /// <summary>Fights the combat on into the given next round, whose DRAW is saved.</summary>
+    static void NextRound(string data, int round)
+    {
+        SaveRun.Until(GamePhase.WRAP_UP);
+        SaveRun.Until(GamePhase.ACQUIRE);
+        Assert.Equal(round, Game.round);
+        Assert.Empty(Division.activeDivision.lane.hiveLane.cards);
+        Assert.Equal(GamePhase.DRAW, SaveRun.Saved(data).currentPhase);
+        Assert.Equal(round, SaveRun.Saved(data).round);
+    }
+
     static void Continue()
     {
         Play.Do("click MenuCanvas/ConfirmDialog(Clone)/Button0");
@@ -113,13 +137,66 @@
         Assert.NotEmpty(run.combatState.divisions[0].lane.nortecSlots[0].cards);
         Assert.NotEmpty(run.combatState.divisions[0].lane.hiveLane.cards);
 
-        // The combat is fought on into the next round, whose DRAW is saved.
-        SaveRun.Until(GamePhase.WRAP_UP);
+        NextRound(data, 2);
+    }
+
+    [Fact]
+    public void AGameSavedAtDeployResumesWithItsHandAndCanBeDeployed()
+    {
+        string data = Rerun(run.deploySave);
+        Continue();
+
+        // The same game as saved: the hand as drawn, the deck face down and no troop in the lane yet.
+        Assert.Equal(GamePhase.DEPLOY, Game.currentPhase);
+        Assert.Equal(1, Game.round);
+        Assert.Equal(run.deployHand, SaveRun.HandTypes());
+        Assert.Equal(run.deployDeckShown, SaveRun.DeckShown());
+        Assert.True(run.deployState.Equals(new Game.GameState(Game.instance)));
+        Assert.True(run.deployState.Equals(SaveRun.Saved(data)));
+        Assert.Empty(run.deployState.divisions[0].lane.nortecSlots[0].cards);
+
+        // Troops of the resumed hand can be deployed, and the save of COMBAT holds them.
+        Play.Do("wait 1");
+        SaveRun.DeployTroops();
+        SaveRun.Until(GamePhase.COMBAT);
+        var combat = SaveRun.Saved(data);
+        Assert.Equal(GamePhase.COMBAT, combat.currentPhase);
+        Assert.Equal(1, combat.round);
+        Assert.True(Game.instance.currentPhaseState.Equals(combat));
+        Assert.NotEmpty(combat.divisions[0].lane.nortecSlots[0].cards);
+        Assert.NotEmpty(combat.divisions[0].lane.hiveLane.cards);
+        NextRound(data, 2);
+    }
+
+    [Fact]
+    public void AGameSavedInItsSecondRoundResumesThereAndGoesOn()
+    {
+        string first = Rerun(run.combatSave);
+        Continue();
+        NextRound(first, 2);
+        var saved = SaveRun.Saved(first);
+        int drawn = Division.activeDivision.hand.cards.Count();
+
+        // A third run, on the save that the resumed game has written: its DRAW is done once, not twice.
+        string data = Rerun(File.ReadAllBytes(SaveRun.File(first)));
+        Continue();
         SaveRun.Until(GamePhase.ACQUIRE);
         Assert.Equal(2, Game.round);
+        Assert.Equal(saved.baseHP, Game.baseHP);
+        Assert.Equal(drawn, Division.activeDivision.hand.cards.Count());
         Assert.Empty(Division.activeDivision.lane.hiveLane.cards);
-        Assert.Equal(GamePhase.DRAW, SaveRun.Saved(data).currentPhase);
+        Assert.True(saved.Equals(SaveRun.Saved(data)));
+
+        // The later phases of the round are saved as in a game that was never quit.
+        SaveRun.Until(GamePhase.DEPLOY);
+        Assert.Equal(GamePhase.DEPLOY, SaveRun.Saved(data).currentPhase);
         Assert.Equal(2, SaveRun.Saved(data).round);
+        SaveRun.Until(GamePhase.COMBAT);
+        var combat = SaveRun.Saved(data);
+        Assert.Equal(GamePhase.COMBAT, combat.currentPhase);
+        Assert.Equal(2, combat.round);
+        Assert.True(Game.instance.currentPhaseState.Equals(combat));
+        Assert.NotEmpty(combat.divisions[0].lane.hiveLane.cards);
     }
 
     [Fact]
